A race result can be turned into XML text and read back, but only one at a time. Someone holding the results of a whole meeting has to invent a separator or keep a bundle of strings, because joined texts have no single root and cannot be read back as several results. We want to turn any number of results into one XML string and get the same results back in the same order, with an empty set coming back empty. The text of a single result, and how it is read, must stay exactly as it is today.

ToString on Result builds an XmlSerializer for typeof(Result), writes this through an XmlFragmentWriter with indented formatting and returns the collected text. FromString does the opposite: it deserializes the string with a serializer for the same type and casts the outcome to Result. Both ends are fixed to exactly one object, and nothing in this pair offers a way to carry two results in one string.

The obvious workaround is to join several ToString outputs, and that does not hold up. Take two results, one with Name "Track R1" and MarketId 101, the other with Name "Track R2" and MarketId 102. Joined, their texts form two Result elements side by side with no common root. FromString can return only one Result whatever happens, so the second race is never delivered. More probably the call fails altogether with InvalidOperationException, since a document with two roots is not well formed.

The need is real for this program, because results are produced per race: the delegate in the Tab task hands over one market id and one Result at a time, and another task names its results by a key followed by " R" and a race number. Anything that wants to keep or pass a full card as text therefore starts from many Result objects. I want the class that owns the XML shape to own the plural form as well, so that callers do not each make up a separator.

I choose a pair of static methods, ListToString and ListFromString, that serialize a List of Result under its own root. For the two races above the text has one ArrayOfResult element with two Result children, and reading it gives a list of two with MarketId 101 first and 102 second. An alternative is to read concatenated fragments with a reader that tolerates several roots. That would accept joined ToString outputs directly, but it leans on XmlFragmentWriter never emitting a declaration in the middle of the text, which I would have to check. A single root avoids the question and keeps reading as simple as it is in FromString.

The writing half should not exist twice. The body of ToString already does everything needed except that the type and the object are fixed, so I turn it into a private helper, ToXml, which takes both. ToString then calls it with typeof(Result) and this. The writer, the indentation and the serializer type are the ones used now, so the text of a single result does not change. ListToString goes through the same helper, which also means that a later change to the formatting reaches both forms together.

ListToString accepts an IEnumerable of Result and copies it into a List first. Callers can pass an array, a list or the values of a dictionary, and the order of enumeration becomes the order in the text. The copy is needed anyway, because XmlSerializer wants a concrete type rather than an interface. An empty sequence gives a root without children, which reads back as an empty list. A null sequence fails in the List constructor with ArgumentNullException, and I see no reason to soften that.

The two text shapes are deliberately not interchangeable. A list text given to FromString has the wrong root and ends in InvalidOperationException, and so does a single text given to ListFromString. The comment on FromString already warns about differently rooted XML, so I extend it to mention the list output, which is now the likeliest way to hit that case. The comment on ToString says that a new field affects what FromString reads; that now holds for the list reader too and has to say so.

One thing still needs checking: a null entry inside the sequence. The serializer marks such an entry with a nil attribute that depends on a namespace declaration, and a fragment writer may well leave that out. I do not promise anything for null entries, since a list of results has no sensible use for them.

A test should round-trip two results with different names, market ids and Winner lists and assert count, order and values. For each item it should also compare ToString of the list-read result with ToString of the same result sent through FromString, which pins the two paths together regardless of how the runtime treats the TimeSpan in Time. Further cases are the empty sequence, the exception for each mismatched pairing, and a comparison of single-result text against a fixed expected string, to show that sharing the writer leaves it untouched.

@@ -2,7 +2,8 @@
  * Defines two data shapes for race results: a plain struct describing a requested market and a
  * Result record that converts itself to and from XML text. Result.ToString serializes the object
  * with XmlSerializer through an XmlFragmentWriter into an indented string. FromString reads such
- * text back, so the two form a round trip for passing results as strings. SourcesName turns the
+ * text back, so the two form a round trip for passing results as strings. ListToString and
+ * ListFromString do the same for several results held in one string. SourcesName turns the
  * numeric Source field into a readable label.
  */
 using System.Collections.Generic;
@@ -35,28 +36,59 @@
 
         /// <summary>
         /// XmlSerializer writes the public fields, including each entry of Winner and AllWinners,
-        /// so any field added here also changes the XML text and what FromString reads.
+        /// so any field added here also changes the XML text and what FromString and ListFromString read.
         /// </summary>
         public override string ToString()
         {
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(Result));
+            return ToXml(typeof(Result), this);
+        }
+
+        /// <summary>
+        /// Shared by ToString and ListToString, so a single result and a list are written with the
+        /// same writer and indentation; type has to be the type the text is later read back as.
+        /// </summary>
+        private static string ToXml(System.Type type, object value)
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(type);
             StringBuilder xmlStringBuilder = new StringBuilder();
             StringWriter stringWriter = new StringWriter(xmlStringBuilder);
             XmlFragmentWriter xmlWriter = new XmlFragmentWriter(stringWriter);
             xmlWriter.Formatting = System.Xml.Formatting.Indented;
-            xmlSerializer.Serialize(xmlWriter, this);
+            xmlSerializer.Serialize(xmlWriter, value);
             return xmlStringBuilder.ToString();
         }
 
         /// <summary>
-        /// Expects text shaped like the ToString output; malformed or differently rooted XML makes
-        /// Deserialize throw InvalidOperationException, which is not caught here.
+        /// Expects text shaped like the ToString output; malformed or differently rooted XML, such as
+        /// the output of ListToString, makes Deserialize throw InvalidOperationException, which is
+        /// not caught here.
         /// </summary>
         public static Result FromString(string s)
         {
             XmlSerializer ser = new XmlSerializer(typeof(Result));
             object objResult = ser.Deserialize(new StringReader(s));
             return (Result)objResult;
+        }
+
+        /// <summary>
+        /// Writes all results, in the given order, under one root element so that they fit in a
+        /// single string; an empty sequence gives text that reads back as an empty list.
+        /// </summary>
+        public static string ListToString(IEnumerable<Result> results)
+        {
+            List<Result> list = new List<Result>(results);
+            return ToXml(typeof(List<Result>), list);
+        }
+
+        /// <summary>
+        /// Expects text shaped like the ListToString output; the text of a single result from
+        /// ToString has another root and makes Deserialize throw InvalidOperationException.
+        /// </summary>
+        public static List<Result> ListFromString(string s)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(List<Result>));
+            object objResults = ser.Deserialize(new StringReader(s));
+            return (List<Result>)objResults;
         }
 
         /// <summary>
